When clients crash or lose power they never log out, so their rows stay marked online. Today the only way to clear one is to log out a single known serial at a time, and an unknown serial even creates a new row. An administrator needs one call that marks every other machine still online as offline and says how many were cleared, while leaving the calling machine's session alone.

`ComputerLogout` looks up a row by serial. If it finds one, it sets `是否上线` to 0 and `退出时间` to now, then writes only those two columns through `Modify(o, "是否上线,退出时间")`. If no row exists, it inserts a new offline row. This works for the current machine on shutdown, and the program also calls it with a serial chosen elsewhere. But it covers only one serial at a time, and the caller has to know it. Cleaning up after several crashed clients would mean collecting every serial first. A serial that no longer exists would also add a junk row, because of the insert branch.

I want a bulk operation that works only on rows that already exist. I will load every row with `QueryAll`, skip rows whose `是否上线` is not 1, skip the row whose `机器编号` equals the caller's serial, and mark the rest offline. I could instead pass an SQL condition such as `是否上线=1` to `Query_osByCond`. The existing conditions in this class quote their values as text, though, and I don't want to guess the column type. Filtering on the mapped objects avoids that question. The table holds one row per machine, so loading it all is cheap. The method returns the number of rows it actually updated, so the caller can report something meaningful.

The two column writes should not be copied. I will move the "set offline, stamp exit time, write two columns" step into a private helper, and have both `ComputerLogout` and the new method call it. `ComputerLogout` keeps its exact behaviour: the same fields are set and the same field list goes to `Modify`. Its else branch still inserts a row as before. The comment about `登录时间` staying unchanged moves with the write into the helper, where it stays true.

Edge cases. If `QueryAll` returns null, the new method returns 0 and touches nothing; mapping probably fails that way when the table is empty. A row whose update fails is not counted, and the loop carries on with the remaining rows rather than stopping at the first failure. The serial comparison is an ordinal string equality in code. A database match in `ComputerLogin` might be more lenient about case, so this is worth checking if serials can differ in case. Existing callers are unaffected, because no public signature changes.

Example: rows A online, B online, C offline, called with A's serial. Today the only option is `ComputerLogout` on B's serial, and the caller has to know it. With the new method, B is set to offline with the current exit time, A and C stay as they are, and the method returns 1. Called with a serial that matches no row, all online rows (A and B) go offline and it returns 2. A test should pin down that the caller's own row stays online, that already-offline rows keep their old `退出时间`, and that no new row is ever inserted.

@@ -77,11 +77,7 @@
             Parameters.o_ComputerLogin o = Parameters.biz_ComputerLogin.Query_oByCond("and  机器编号='" + ToSqlText(str_本机序列号) + "'");
             if (o != null)
             {
-                o.是否上线 = 0;
-                o.退出时间 = DateTime.Now;
-                // Only the two listed columns are written, so 登录时间 and the other columns stay
-                // unchanged.
-                return Parameters.biz_ComputerLogin.Modify(o, "是否上线,退出时间");
+                return MarkOffline(o);
             }
             else
             {
@@ -116,6 +112,42 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Marks every machine that is still online as offline, except the one with the given
+        /// serial, and returns how many rows were updated. No rows are inserted.
+        /// </summary>
+        public static int ComputerLogoutOthers(string str_本机序列号)
+        {
+            Parameters.os_ComputerLogin os = Parameters.biz_ComputerLogin.QueryAll();
+            if (os == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (Parameters.o_ComputerLogin o in os.objs)
+            {
+                // Rows already offline, and this machine's own row, are left untouched.
+                if (o.是否上线 != 1 || o.机器编号 == str_本机序列号)
+                {
+                    continue;
+                }
+                if (MarkOffline(o))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool MarkOffline(Parameters.o_ComputerLogin o)
+        {
+            o.是否上线 = 0;
+            o.退出时间 = DateTime.Now;
+            // Only the two listed columns are written, so 登录时间 and the other columns stay
+            // unchanged.
+            return Parameters.biz_ComputerLogin.Modify(o, "是否上线,退出时间");
+        }
+
         #region 构造函数
         public biz_ComputerLogin()
         {
